When a clip's target is a web link, the popup still says "Open in" plus the captured app's name, and the line under the button reads "Opens the file:" followed by the whole URL. That is wrong twice: a link is not a file, and it opens in the default browser, not that app. The card should say plainly that it opens a link, name the site briefly, and keep the full address on hover.

In the constructor, the first branch runs whenever `CanOpenFile(block)` is true. That is the case for an existing file and for any target starting with "http". Both get the same text: `OpenBtn.Content` becomes "Open in " + `block.AppName`, and `OpenInfo.Text` becomes "Opens the file: " + the target. The comment above those lines admits the link case was never separated. `OpenTarget` hands the target to `Process.Start` with `UseShellExecute`, so a link opens in the user's default browser whatever app it was clipped from. The button therefore promises one app and the info line calls a URL a file. A long address with a query string is also squeezed into the narrow info line under a 300-wide panel.

I want a small classifier next to `CanOpenFile` that picks out exactly the targets it accepts only because of the "http" prefix. Inside the branch, the link and file cases then get different text. I check `File.Exists` first, so `IsLink` means "not an existing file and starts with http". That keeps it in step with `CanOpenFile`. An odd local file whose name begins with "http" still counts as a file, as it does today. I don't split the branch at the `if`/`else if` level. `OpenTarget` re-runs `CanOpenFile` at click time and behaves the same for both cases, so only the wording differs. Click behaviour should stay exactly as it is.

For the info line I show the host rather than the whole URL. `Uri.TryCreate` with `UriKind.Absolute` is in the base library and already reachable through `System`. If parsing fails or the host is empty, the helper falls back to the raw target, so the line is never blank. The full address goes into `OpenInfo.ToolTip`, so nothing is lost by shortening. The file case keeps its exact current strings, and the comment above the branch is rewritten because its claim about links becomes false.

Take a target that starts with "https://", has a path and a query, and comes from a clip whose app name is, say, "Notes". Today the button says "Open in Notes" and the info line says "Opens the file: " followed by the whole address. After the change the button says "Open link" and the info line says "Opens in your browser: " followed only by the host, with the full address in the tooltip. For a target that is an existing file path, both before and after give "Open in Notes" and "Opens the file: " plus the path.

A test should cover four cases. An https target with a path gives "Open link" and the bare host. A plain "http" target that fails URI parsing falls back to showing the raw text. An existing file still gets the "Open in" label. A target that is neither a file nor starts with "http" still falls through to the running-window, relaunch or greyed-out branches unchanged.

@@ -38,10 +38,20 @@
         //   closed but we know the exe  → relaunch it
         if (CanOpenFile(block))
         {
-            // Files and http links share this branch; for a link the label still reads "Open in"
-            // plus the app name.
-            OpenBtn.Content = "Open in " + block.AppName;
-            OpenInfo.Text   = "Opens the file: " + _block.Target;
+            // Files and http links share this branch, but a link opens in the default browser,
+            // not in the app it was clipped from, so it gets its own wording.
+            if (IsLink(block.Target))
+            {
+                OpenBtn.Content = "Open link";
+                OpenInfo.Text   = "Opens in your browser: " + LinkHost(block.Target);
+                // The info line shows only the site; the full address stays available on hover.
+                OpenInfo.ToolTip = block.Target;
+            }
+            else
+            {
+                OpenBtn.Content = "Open in " + block.AppName;
+                OpenInfo.Text   = "Opens the file: " + _block.Target;
+            }
         }
         else if (FindRunningWindow() != IntPtr.Zero)
         {
@@ -140,6 +150,20 @@
     private static bool CanOpenFile(Block b) =>
         !string.IsNullOrWhiteSpace(b.Target) && (File.Exists(b.Target) || b.Target.StartsWith("http"));
 
+    /// <summary>
+    /// True for the targets CanOpenFile accepts only because they start with "http"; an existing
+    /// file is never a link, matching the order CanOpenFile checks in.
+    /// </summary>
+    private static bool IsLink(string target) =>
+        !File.Exists(target) && target.StartsWith("http");
+
+    /// <summary>
+    /// The site part of a link, short enough for the info line; falls back to the whole target
+    /// when it doesn't parse as an absolute address.
+    /// </summary>
+    private static string LinkHost(string target) =>
+        Uri.TryCreate(target, UriKind.Absolute, out var uri) && !string.IsNullOrEmpty(uri.Host) ? uri.Host : target;
+
     private nint FindRunningWindow()
     {
         // The saved handle wins while it is still alive; title, then process, are used only as
